An event provider is tied to the COM object passed to its constructor for its whole life. When a display switches to another buffer manager, each handler has to be removed and added again on a second provider, and any handler that is missed goes silent. We want a provider that already has subscribers to be able to move to a different COM object, keeping its handlers, their order and later removals working. If the new object refuses the handlers, the old connection must stay intact. A null source should be rejected. Existing callers must see no difference.

The provider learns its source once. The constructor wraps the object it receives in a weak reference, and Init later reads Target from that reference, casts it to IConnectionPointContainer and asks it for the connection point. Nothing in these lines offers a way to name a different container afterwards, so the source is fixed at construction even though the subscriptions themselves do not depend on it.

What ties a subscription to a source is small. The file's own summary says that each add_ call Advises a new sink helper that holds one delegate and records the cookie it gets back, and that the matching remove_ call finds the helper by its delegate. The delegate belongs to the subscriber and means the same thing whatever the source is. Only the connection point and the cookie are specific to one COM object, so a move needs to replace those and the weak reference, and can leave the helpers and their list alone.

Today a caller who gets a new buffer manager has to build a second provider and repeat every subscription on it, then undo each one on the first. Suppose two handlers are connected to the old source with cookies 1 and 2. If the caller re-adds only one of them to the second provider, the other simply stops hearing from the display, and no exception says so. The provider already holds the full list of helpers, so it is the right place to do this completely.

I add one public method, ChangeSource, that takes the new source. The alternative is to let callers assign the weak reference alone, but that is wrong as soon as a connection point is held: Init only runs when m_ConnectionPoint is null, so the existing helpers would stay on the old object while the reference pointed at the new one. Another alternative is to remove and re-add each delegate through the public event methods, but that needs a branch for every event type and has no sensible state to return to if it fails halfway.

The lookup in Init has to serve two callers now, so I split it into FindEventConnectionPoint, which takes the container as an argument. The interface ID bytes stay exactly as they are. Init still casts Target and passes it on, so a collected container still reaches the call as null and still throws before either field is assigned. The comment explaining that moves along with the code it describes.

The order of the move matters most. Disconnecting from the old source first would be simpler, but if the new one then refused an Advise, the handlers would be attached to nothing. So AdviseAll registers every helper with the new connection point first and only collects the cookies in an array. The helpers, the connection point field and the weak reference are untouched until all registrations have succeeded.

With the two helpers above, suppose the new source hands out cookies 7 and 8. AdviseAll returns 7 and 8, the loop saves 1 and 2 and writes 7 and 8 into the helpers, and the fields switch to the new point and container. Then Unadvise runs on the old point with 1 and 2, and that point is released. A later removal of the first handler finds the same helper and should pass 7 to the new point, since the cookie lives on the helper.

If the new source accepts the first helper and throws on the second, advised is 1 at that moment. The catch block Unadvises cookie 7 on the new point, releases that point and rethrows. The helpers still carry 1 and 2, m_ConnectionPoint is still the old one, and the caller sees the original exception with delivery from the old source unbroken. If the lookup itself fails, nothing has been registered anywhere, so there is nothing to undo.

Disconnecting from the old source needs different treatment. One likely reason to move is that the old object is going away, and its Unadvise may then fail with a COMException, or with InvalidComObjectException when its wrapper has already been released. At that point the move has succeeded, and failing the call or leaving the remaining cookies untried would help nobody. UnadviseAndRelease therefore ignores those two exception types for each cookie and carries on. Anything else still propagates, because it would point to a bug rather than a dead server.

The price of registering first is a short overlap in which both sources know the sinks, so an event fired by the old object in that window still reaches the handlers. I prefer that to a window with no connection at all, and the method's summary says so. Passing the source the provider already uses would create that overlap for no gain, so the method compares the new container with Target and returns early when they are the same object.

When no connection point is held, there is nothing to move. In that case the method only replaces the weak reference, and the next Init looks up the new container, which keeps the lazy setup. This also covers a provider whose first container has been collected: Target is null there, it differs from the new container, and the provider becomes usable again. I reject null up front, because otherwise a null source would be stored silently in this case and only fail at some later subscription.

Everything in ChangeSource after the argument checks runs under the same monitor on the instance that the file uses for its other calls, with the same writeLock pattern, so another thread cannot add or remove a helper in the middle of the loops. The monitor is re-entrant, though, so a handler called back on the same thread during one of the COM calls could still change the list. I leave that as it is, because closing it would probably mean reworking every event method.

Existing callers are not affected. The display image code builds a provider inline and calls add_ZoomChanged on it, and both the constructor's signature and the work it does stay the same. That caller would have to keep a reference to its provider before it could use the move, which is a separate step on its side. I correct the comments on the connection point field and in the file's summary, since they would otherwise claim that the point only ever comes from Init and goes away with the last helper.

A test should pin down the move itself: two handlers, a source change, then an event from the new object reaching both in order and one from the old object reaching neither, followed by a removal that works. A second should make the new source refuse the second Advise and check that the old one still delivers. Both need real COM objects, because Marshal.ReleaseComObject rejects plain managed ones. The null argument, the wrong type and a change before the first subscription can be checked with simple managed fakes.

@@ -5,8 +5,9 @@
  * creates the helper list. Every add_ call Advises a new sink helper that holds one delegate and
  * records the cookie it gets back. The matching remove_ call finds the first helper whose field
  * for that event equals the delegate, Unadvises it, and releases the connection point if it was
- * the last helper of any kind. All add_ and remove_ calls lock on the instance, and the two fields
- * are set and cleared together.
+ * the last helper of any kind. ChangeSource moves all helpers to another COM object's connection
+ * point and gives them new cookies. All of these calls lock on the instance. The connection point
+ * and the helper list are set and cleared together.
  */
 namespace Dortevan.Internals
 {
@@ -18,9 +19,9 @@
 	{
 
 		// Methods
-		private void Init()
-		{
-			// Init runs only when m_ConnectionPoint is null, and only under the caller's lock.
+		private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
+		{
 			// These sixteen bytes go to the Guid constructor, which builds the interface ID that
 			// FindConnectionPoint looks up. Changing any byte asks the container for a different
 			// connection point.
@@ -30,17 +31,21 @@
 
 			System.Guid guid = new System.Guid(b);
 
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint ScriptInfo;
+			container.FindConnectionPoint(ref guid, out ScriptInfo);
+			return ScriptInfo;
+		}
+
+		private void Init()
+		{
+			// Init runs only when m_ConnectionPoint is null, and only under the caller's lock.
 			// The container is read through the weak reference, so Target is null once the COM
-			// object has been collected. The cast then yields null, and the call below throws
-			// before either field is assigned, which leaves the provider as it was.
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint ScriptInfo;
-
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target)
-					 .FindConnectionPoint(ref guid, out ScriptInfo);
-
-			// From here the connection point is held until the last helper is removed by some
-			// remove_ method.
-			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)ScriptInfo;
+			// object has been collected. The cast then yields null, and the lookup throws before
+			// either field is assigned, which leaves the provider as it was.
+			// Otherwise the connection point is held until the last helper is removed, the source
+			// is changed or the provider is disposed.
+			m_ConnectionPoint = FindEventConnectionPoint(
+				(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target);
 			// The list exists only while a connection point is held, so each Init starts with an
 			// empty one.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -1306,7 +1311,7 @@
 		/// Stores the container only through a weak reference with trackResurrection false, so the
 		/// provider does not keep the COM object alive. No connection point is looked up until the
 		/// first add_ call. The cast throws InvalidCastException when param0 is a non-null object
-		/// that is not a connection-point container.
+		/// that is not a connection-point container. ChangeSource can replace the container later.
 		/// </summary>
 		public _DBufMgrEvents_EventProvider(object param0)
 		{
@@ -1318,6 +1323,112 @@
 
 		}
 
+		/// <summary>
+		/// Moves every subscription to another COM object. The helpers keep their delegates and
+		/// their order, so later remove_ calls work as before. If newSource does not accept all of
+		/// them, the exception reaches the caller and the old connection stays in place. During the
+		/// move both sources are connected for a moment, so no handler is ever left without one.
+		/// </summary>
+		public void ChangeSource(object newSource)
+		{
+			if (newSource == null)
+			{
+				throw new System.ArgumentNullException("newSource");
+			}
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container =
+				(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)newSource;
+
+			bool writeLock = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref writeLock);
+				if (object.ReferenceEquals(container, m_wkConnectionPointContainer.Target))
+				{
+					return;
+				}
+
+				// Without a connection point there is nothing to move, and the next Init looks up
+				// the new container.
+				if (m_ConnectionPoint == null)
+				{
+					m_wkConnectionPointContainer = new System.WeakReference(container, false);
+					return;
+				}
+
+				// Both calls can throw, and neither changes a field or a helper.
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventConnectionPoint(container);
+				int[] newCookies = AdviseAll(newPoint);
+
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = m_ConnectionPoint;
+				int[] oldCookies = new int[newCookies.Length];
+				for (int i = 0; i < newCookies.Length; i++)
+				{
+					_DBufMgrEvents_SinkHelper h = (_DBufMgrEvents_SinkHelper)m_aEventSinkHelpers[i];
+					oldCookies[i] = h.m_dwCookie;
+					h.m_dwCookie = newCookies[i];
+				}
+				m_ConnectionPoint = newPoint;
+				m_wkConnectionPointContainer = new System.WeakReference(container, false);
+
+				UnadviseAndRelease(oldPoint, oldCookies, oldCookies.Length);
+			}
+			finally
+			{
+				if (writeLock)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advises every helper on point, in list order, and returns the cookies without storing
+		/// them. If one Advise throws, the earlier ones are undone and point is released.
+		/// </summary>
+		private int[] AdviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint point)
+		{
+			int[] cookies = new int[m_aEventSinkHelpers.Count];
+			int advised = 0;
+			try
+			{
+				while (advised < cookies.Length)
+				{
+					point.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+					advised++;
+				}
+			}
+			catch
+			{
+				UnadviseAndRelease(point, cookies, advised);
+				throw;
+			}
+			return cookies;
+		}
+
+		/// <summary>
+		/// Ends the first count registrations on point and releases it. The source may already be
+		/// gone, so a COM failure for one cookie does not stop the others.
+		/// </summary>
+		private static void UnadviseAndRelease(
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+				}
+				catch (InvalidComObjectException)
+				{
+				}
+			}
+			Marshal.ReleaseComObject(point);
+		}
+
 		public void Dispose()
 		{
 			lock (this)
@@ -1337,14 +1448,18 @@
 		}
 
 		// Fields
+		/// <summary>
+		/// The current source, set by the constructor and replaced by ChangeSource.
+		/// </summary>
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers in add order, one per subscription. Null while no connection point is held.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// The connection point found by Init, shared by every event and released when the last
-		/// helper is removed.
+		/// The connection point of the current source, found by Init or ChangeSource and shared by
+		/// every event. Released when the last helper is removed, when ChangeSource replaces it, or
+		/// on Dispose.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 	}
